Several entries in myStrings never vary: the base address, the two bare upgrade file names and the two folder prefixes. Yet each is written as a property with a full getter body, so a reader must open every one to learn that nothing is computed, and the compiler will not accept them where a constant is required. Declare these five plainly as the fixed values they are. Every text must stay exactly as it is, and code that reads the entries by name must keep compiling. Entries built by joining others, and KeyCode, are outside this task.

URLString, UpgradeEXE, UpgradeZIP, DirectionName.Upgrade and DirectionName.Alarms are all static get-only properties whose getter does one thing: return a string literal. Each spends seven lines or more, braces and accessor included, on a single value. The shape suggests that something may be worked out on each read, and only after reading the body does one see that nothing is. The explanatory comments also sit inside the bodies, away from the name they describe.

The language has a direct way to say this, which is a const string. The declaration then carries the whole meaning on one line: this name is this text, always. It also lifts a small restriction, because a property cannot serve as a case label, an attribute argument or a default parameter value, while a const can. I have no such use in mind here, but it is a fair sign that the present form says less than is known about the value.

I considered two other forms. Expression-bodied properties would be just as short, but they still present a fixed text as something evaluated, and they need a newer C# version than I can be sure the project builds with. A static readonly field would work everywhere, but it suits values that have to be produced at run time, and a literal is not one of those. Const is supported by every version of the language and is the most exact description of these five.

The rule I follow is narrow: address, file and folder entries whose whole value is one literal become const, and entries that are put together from others stay properties. UpgradeFVC, which returns DirectionName.Upgrade joined with "upgrade.fvc", therefore keeps its getter, and so does FileFTPStruct after it. The two forms then tell a reader which names are given and which are composed. KeyCode is neither an address nor a file or folder name; firmware.cs passes it to myLib.myDeCoder, and I leave it alone.

For callers, reading a static property and reading a const look the same in source, so an expression such as DirectionName.Upgrade + "upgrade.fvc" compiles as before. Take UpgradeFVC as an example: today the getter of Upgrade returns the word upgrade followed by one backslash, and the join gives upgrade\upgrade.fvc. With Upgrade as a const the operand is the same text and the result is again upgrade\upgrade.fvc; the compiler can simply fold the two literals together. Likewise UpgradeZIP yields cmbup.gzip both ways.

There are differences below the source level. A const is copied into the code that uses it, so any separately built assembly that read these members would have to be rebuilt, both now and after a later change of value. This is probably one program compiled as a whole, in which case that never shows. Code that looked the members up as properties through reflection or data binding would stop finding them; I think that unlikely for a holder of static strings, but a search for the names is a cheap check before merging.

The separators deserve care, since they are the easiest thing to damage while retyping. Upgrade ends in an escaped backslash, which is one character, and Alarms ends in two forward slashes. The mismatch looks untidy and tempts one to align them, but that would change the resulting paths, so both stay as they are. The comments move above their declarations with the same wording, because each remains true: the base address still ends in a slash, and the two upgrade file names still have no folder prefix.

A test for this should pin the texts rather than the form. It would compare all five values with their exact strings, check that DirectionName.Upgrade is eight characters long and ends in a single backslash, and that DirectionName.Alarms is also eight characters long and ends in both slashes. One further assertion that UpgradeFVC still equals the joined path covers a composed entry reading from a const. Assigning one of the five to a local const in the test would also make the build fail if someone turned it back into a property.

@@ -16,14 +16,8 @@
         }
         //--------------------------------------[  URL  ]---------------------------
         
-        public static string URLString
-        {
-            // Base address string; it ends in a slash so a file name can be appended directly.
-            get
-            {
-                return "http://ftp.updates.example/FTP_elektro/";
-            }
-        }
+        // Base address string; it ends in a slash so a file name can be appended directly.
+        public const string URLString = "http://ftp.updates.example/FTP_elektro/";
 
         //--------------------------------------[ FILE NAME  ]--------------------------
         public struct FileName
@@ -44,23 +38,11 @@
                     return DirectionName.Upgrade + "upgrade.fvc";
                 }
             }
-            public static string UpgradeEXE
-            {
-                get
-                {
-                    // Bare file name with no folder prefix, unlike the names placed under the
-                    // upgrade folder.
-                    return "PrineNexupgrader.exe";
-                }
-            }
-            public static string UpgradeZIP
-            {
-                get
-                {
-                    // Also a bare name without the upgrade folder.
-                    return "cmbup.gzip";
-                }
-            }
+            // Bare file name with no folder prefix, unlike the names placed under the
+            // upgrade folder.
+            public const string UpgradeEXE = "PrineNexupgrader.exe";
+            // Also a bare name without the upgrade folder.
+            public const string UpgradeZIP = "cmbup.gzip";
             public static string FileFTPStruct
             {
                 get
@@ -84,22 +66,10 @@
         //--------------------------------------[ DERECTION NAME  ]--------------------------------------
         public struct DirectionName
         {
-            public static string Upgrade
-            {
-                get
-                {
-                    // The escaped backslash is a single separator character, so joined names read
-                    // "upgrade" + separator + file.
-                    return "upgrade\\";
-                }
-            }
-            public static string Alarms
-            {
-                get
-                {
-                    return "Alarms//";
-                }
-            }
+            // The escaped backslash is a single separator character, so joined names read
+            // "upgrade" + separator + file.
+            public const string Upgrade = "upgrade\\";
+            public const string Alarms = "Alarms//";
         }
     }
 }
